What a color scale point does by default, and which value types it accepts, depends on whether it is the minimum, midpoint or maximum. Today that knowledge is spread over separate branches for the starting value, the built-in color and the validation, and the validation uses a flag named for the midpoint that really means the maximum. Anyone checking or adjusting one position must read all of them and can easily miss one. Bring everything that depends on the position together in one place. Starting values, built-in colors and accepted value types must all stay exactly as they are.

The criterion answers three questions that depend only on its position in the scale: which value it starts with, which fill color it falls back to, and whether the two extreme value types are allowed on it. Each question has its own branching at the moment. The constructor switches on the threshold, GetDefaultColor switches on the scale type and then on the threshold inside each case, and ValidateValueType turns the threshold into booleans and tests those.

None of these gives a wrong answer today. The trouble is that no single place says what a midpoint is. To learn that it starts at the 50th percentile, has no color in a two-color scale and refuses both HighestValue and LowestValue, I have to read three methods and combine them. A change to one position can be made in one method and forgotten in another, and the compiler has nothing to say about it.

ValidateValueType is the least readable of the three. It computes isMinimum and isMaximum, then copies them into isMinPoint and isMidPoint. The second copy takes its value from isMaximum, so a variable that reads as "this is the midpoint" is true only for the maximum. The HighestValue case then tests that variable. The outcome matches the comment above it, but only because the name is wrong in a harmless way. Someone who trusts the name and corrects the assignment breaks the maximum.

I want one small immutable record per threshold, holding the default value type, the optional default value and the two default colors. A private nested class, ThresholdRules, does this, with three static instances for minimum, midpoint and maximum. Each of the three declarations then reads as the full description of a position. The three methods keep their roles and simply look their answer up.

I consider subclasses of the criterion, one per position, and reject them. The owner constructs ColorScaleCriterion directly with a threshold argument, and the class is a public type that other code already names. Splitting it would push the change into the owner for no benefit. A dictionary keyed by the threshold is also possible, but for three fixed entries it adds a lookup structure where a short switch in GetRules is plainer.

I also think about storing the matching record in a field of each criterion. That would be a second piece of state describing the threshold, and it would have to be kept in step with _threshold wherever that is assigned. Looking it up through GetRules each time costs a switch and leaves the threshold as the only source of truth, so I prefer the lookup.

Initialization order needs care. Static field initializers run in textual order within a class, and the new records take the existing default color fields as constructor arguments. If the records were declared above the colors, they would capture nulls without any warning. So they go directly after _defaultColorMax3Color, and the comment on them states that they must stay below the colors. The color objects themselves remain the same shared instances, so nothing that compares references sees a difference.

The starting value has two shapes. The minimum and maximum call InitializeValue with only a value type, while the midpoint passes 50d together with Percentile. I model this with a nullable double: null means the value type needs no value. The constructor checks HasValue and picks the matching overload, so each position still reaches the same call with the same arguments. I do not pass a placeholder number for the extremes, because I would then have to check how the two-argument overload treats it.

For the validation I use a relation that already holds in the current rules. HighestValue is accepted only on the maximum, which is also the only position that defaults to it, and the same is true of LowestValue and the minimum. So an extreme is invalid exactly when it differs from the default value type of the position. The alternative is a separate field for the permitted extreme, but it would repeat the default type in two records and be empty in the third. A short comment spells the relation out, so that nobody reads the comparison as an accident.

Take a midpoint that is given HighestValue. Under the present lines isMaximum is false, isMidPoint is therefore false, and invalidValueType becomes true. Under the new lines the record for the midpoint has Percentile as its default type, HighestValue differs from it, and invalidValueType is true again. For a maximum given HighestValue, the present lines yield isMidPoint true and invalidValueType false; the new comparison finds the two types equal and also yields false. A maximum given LowestValue is flagged both ways.

For the colors, take a maximum in a three-color scale. The nested switches reach _defaultColorMax3Color, which is 255, 99, 190, 123 in ARGB order. The new code fetches the record for the maximum and returns its ThreeColorDefault, which is that very object. For a midpoint in a two-color scale, the present inner switch has no matching case, so returnValue stays null. The new record for the midpoint carries null as its TwoColorDefault, and the result is null as well. A scale type that is neither of the two still gets null, now from an explicit default case.

GetRules has to return something on every path. The owner creates criteria for Minimum, Midpoint and Maximum only, so I let the midpoint be the default branch instead of adding an exception that no caller can provoke. A number cast to the enum outside those three would now be treated as a midpoint, where today the constructor would leave its value uninitialized. I accept that, since it takes a deliberate cast inside the library to get there.

Nothing changes for callers. The constructor keeps its parameters, GetDefaultColor keeps its signature, and ValidateValueType keeps its override and its flag. The new type, the three fields and the lookup method are all private. The header comment gains a sentence that points to the records, because that is where a reader should now start when asking what a position means. The comment in front of the constructor's initialization still describes the defaults correctly.

Tests should pin the behavior as a grid. For each of the three thresholds I would check the starting value type, plus the 50 on the midpoint, and the fallback color under both scale types, including the null for the two-color midpoint. For validation I would try HighestValue and LowestValue on every position, which gives two accepted and four rejected combinations, and add the automatic types and one ordinary type such as Percentile. The grid should pass before and after the rewrite, and that is the real proof that this only moves knowledge around.

@@ -4,6 +4,7 @@
  * owning ColorScaleConditionalFormat, which raises the notifications. When no color is set,
  * FormatColorResolved supplies a built-in color chosen by the scale type and by which threshold
  * this is. ValidateValueType limits which value types each threshold position accepts.
+ * Everything that depends on the position is described by one ThresholdRules entry per threshold.
  */
 namespace Infragistics.Documents.Excel.ConditionalFormatting
 {
@@ -44,6 +45,14 @@
 		private static readonly WorkbookColorInfo _defaultColorMin3Color = new WorkbookColorInfo(System.Drawing.Color.FromArgb(255, 248, 105, 107));
 		private static readonly WorkbookColorInfo _defaultColorMid3Color = new WorkbookColorInfo(System.Drawing.Color.FromArgb(255, 255, 235, 132));
 		private static readonly WorkbookColorInfo _defaultColorMax3Color = new WorkbookColorInfo(System.Drawing.Color.FromArgb(255, 99, 190, 123));
+
+		/// <summary>
+		/// The rules for each threshold position. These must stay below the default colors, because
+		/// static fields are initialized in the order in which they are declared.
+		/// </summary>
+		private static readonly ThresholdRules _minimumRules = new ThresholdRules(FormatConditionValueType.LowestValue, null, _defaultColorMin2Color, _defaultColorMin3Color);
+		private static readonly ThresholdRules _midpointRules = new ThresholdRules(FormatConditionValueType.Percentile, 50d, null, _defaultColorMid3Color);
+		private static readonly ThresholdRules _maximumRules = new ThresholdRules(FormatConditionValueType.HighestValue, null, _defaultColorMax2Color, _defaultColorMax3Color);
 		#endregion // Member Variables
 
 		#region Constructor
@@ -62,18 +71,11 @@
 
 			// Default threshold values: the lowest value for the minimum, the 50th percentile for
 			// the midpoint, and the highest value for the maximum.
-			switch (this._threshold)
-			{
-				case ColorScaleCriterionThreshold.Minimum:
-					this.InternalConditionValue.InitializeValue(FormatConditionValueType.LowestValue);
-					break;
-				case ColorScaleCriterionThreshold.Midpoint:
-					this.InternalConditionValue.InitializeValue(50d, FormatConditionValueType.Percentile);
-					break;
-				case ColorScaleCriterionThreshold.Maximum:
-					this.InternalConditionValue.InitializeValue(FormatConditionValueType.HighestValue);
-					break;
-			}
+			ThresholdRules rules = GetRules(this._threshold);
+			if (rules.DefaultValue.HasValue)
+				this.InternalConditionValue.InitializeValue(rules.DefaultValue.Value, rules.DefaultValueType);
+			else
+				this.InternalConditionValue.InitializeValue(rules.DefaultValueType);
 		}
 
 		#endregion // Constructor
@@ -160,42 +162,38 @@
 
 		private WorkbookColorInfo GetDefaultColor(ColorScaleCriterionThreshold threshold, ColorScaleType type)
 		{
-			// Stays null for combinations that have no default, such as the midpoint of a
+			// The result is null for combinations that have no default, such as the midpoint of a
 			// two-color scale.
-			WorkbookColorInfo returnValue = null;
+			ThresholdRules rules = GetRules(threshold);
 			switch (type)
 			{
 				case ColorScaleType.TwoColor:
-					switch (threshold)
-					{
-						case ColorScaleCriterionThreshold.Minimum:
-							returnValue = ColorScaleCriterion._defaultColorMin2Color;
-							break;
-						case ColorScaleCriterionThreshold.Maximum:
-							returnValue = ColorScaleCriterion._defaultColorMax2Color;
-							break;
-					}
-					break;
+					return rules.TwoColorDefault;
 				case ColorScaleType.ThreeColor:
-					switch (threshold)
-					{
-						case ColorScaleCriterionThreshold.Minimum:
-							returnValue = ColorScaleCriterion._defaultColorMin3Color;
-							break;
-						case ColorScaleCriterionThreshold.Midpoint:
-							returnValue = ColorScaleCriterion._defaultColorMid3Color;
-							break;
-						case ColorScaleCriterionThreshold.Maximum:
-							returnValue = ColorScaleCriterion._defaultColorMax3Color;
-							break;
-					}
-					break;
-			}
-
-			return returnValue;
+					return rules.ThreeColorDefault;
+				default:
+					return null;
+			}
 		}
 
 		#endregion //GetDefaultColor
+
+		#region GetRules
+
+		private static ThresholdRules GetRules(ColorScaleCriterionThreshold threshold)
+		{
+			switch (threshold)
+			{
+				case ColorScaleCriterionThreshold.Minimum:
+					return _minimumRules;
+				case ColorScaleCriterionThreshold.Maximum:
+					return _maximumRules;
+				default:
+					return _midpointRules;
+			}
+		}
+
+		#endregion //GetRules
 
 		#region InitializeFrom
 
@@ -229,20 +227,13 @@
 			// HighestValue is accepted only on the maximum and LowestValue only on the minimum;
 			// the automatic minimum and maximum types are always rejected, and all other types
 			// pass.
-			bool isMinimum = Threshold == ColorScaleCriterionThreshold.Minimum;
-			bool isMaximum = Threshold == ColorScaleCriterionThreshold.Maximum;
-
-			bool isMidPoint = isMaximum;
-			bool isMinPoint = isMinimum;
-
 			bool invalidValueType = false;
 			switch (valueType)
 			{
 				case FormatConditionValueType.HighestValue:
-					invalidValueType = !isMidPoint;
-					break;
 				case FormatConditionValueType.LowestValue:
-					invalidValueType = !isMinPoint;
+					// An extreme is valid only on the threshold that also has it as its default.
+					invalidValueType = valueType != GetRules(this.Threshold).DefaultValueType;
 					break;
 				case FormatConditionValueType.AutomaticMinimum:
 				case FormatConditionValueType.AutomaticMaximum:
@@ -306,6 +297,33 @@
 		#endregion //ToString
 
 		#endregion //Object Overrides
+
+		#region ThresholdRules class
+
+		/// <summary>
+		/// Describes one threshold position: its initial value and its default fill colors.
+		/// </summary>
+		private sealed class ThresholdRules
+		{
+			internal readonly FormatConditionValueType DefaultValueType;
+
+			// Null when the default value type needs no value.
+			internal readonly double? DefaultValue;
+
+			// Null when a scale of that type has no such threshold.
+			internal readonly WorkbookColorInfo TwoColorDefault;
+			internal readonly WorkbookColorInfo ThreeColorDefault;
+
+			internal ThresholdRules(FormatConditionValueType defaultValueType, double? defaultValue, WorkbookColorInfo twoColorDefault, WorkbookColorInfo threeColorDefault)
+			{
+				this.DefaultValueType = defaultValueType;
+				this.DefaultValue = defaultValue;
+				this.TwoColorDefault = twoColorDefault;
+				this.ThreeColorDefault = threeColorDefault;
+			}
+		}
+
+		#endregion //ThresholdRules class
 	}
 
 	#endregion // ColorScaleCriterion
